Typing a dealer code on the audit selection form brings up the modal "Dealer Not Found" message far too often. Once the typed code stops matching any dealer, every further keystroke shows the message again. A single keystroke can also show it twice when more than one of the dealer text events fires for the same edit.

The form should warn once when the typed code first stops matching. It should stay quiet while the user keeps typing from that point, and warn again only after a match has been seen or the user types something unrelated.

The same search and message are copied into four handlers and should live in one place.

Four dealer handlers run the same check: CustomerCode_SelectedIndexChanged, CustomerCode_TextChanged, CustomerCode_TextUpdate and textBox1_TextChanged. Each reads CustomerCode's text and loops over Records. It asks whether column 0 of any row starts with that text. If none does, it calls MessageBox.Show with the long "Dealer Not Found?" text. textBox1_TextChanged also writes the text back into CustomerCode when a match exists. The loop, the flag and the message literal are copied four times. Nothing remembers that a warning has already been shown.

That lack of memory is the cause of the nuisance. The summary on CustomerCode_TextChanged says so: every keystroke that leaves no matching row shows the message again. Because the message is modal, the user has to dismiss a dialog after each character. CustomerCode_TextChanged and CustomerCode_TextUpdate are probably both wired to the same combo box, as their names suggest. In that case one keystroke raises both events, and a miss brings up two identical dialogs back to back.

Prefix matching already gives a natural rule. Suppose no dealer code starts with "AX". Then, in the ordinary case, no dealer code starts with "AXY" either. A user who keeps typing after a miss cannot turn the miss into a match. The warning carries no new information until the text either matches again or stops extending the text that was warned about. So I want one piece of per-form state: the text that last produced the warning, or null when the last check found a dealer.

The check becomes a single method that takes the text and returns whether a dealer starts with it. It keeps the existing loop unchanged, including the culture-aware, case-sensitive StartsWith, the first-match break and the comparison on column 0 only. On a match it clears the remembered text and returns true. On a miss it shows the message only when nothing is remembered, or when the new text does not start with the remembered one. In either case it remembers the new text before the modal message opens, then returns false.

The same test also removes the double dialog from paired events. The second event sees exactly the text just warned about, and any string starts with itself, so it stays silent.

Here is an example with Records holding codes "AB12" and "AC07". The user types "A", then "AX", then "AXY". Today "A" matches. "AX" misses and warns, possibly twice if both text events fire. "AXY" misses and warns again. Under the new rule "AX" warns once and remembers "AX". The second event for "AX" is silent, and "AXY" is silent because it starts with "AX". Backspacing to "A" matches and clears the memory. If the user then types "AQ", that is a fresh miss and warns once more. Now say the user has "AXY" in the box, selects it all and types "Z". "Z" does not start with "AXY", so the user gets the warning for a genuinely new code.

I keep the message text identical, character for character, and keep MessageBox.Show modal. The comment about modality moves with the call into the shared method. The for loop still declares its own local i, so the remark on the static field i about local loops hiding it stays true. The empty-box behaviour is unchanged. An empty string matches any row, so clearing the box gives no warning while Records has rows, and that match also clears the remembered text.

One edge case behaves differently, and I accept it. If Records is empty, nothing can ever match. Today every event warns. Under the new rule the first miss warns and remembers that text. Later texts that start with it stay silent, though a text that does not start with it still warns. Warning once about a list that cannot match anything is no loss, but a test should record this case.

The remembered text must be an instance field, not static. The class already keeps several static tables that every instance shares, and other parts of the program create new instances of this form from frmPart1. A miss remembered by one instance must not silence the first warning in another. The load handler refills Records through Fun.FillComboNew, so it also clears the remembered text. A reloaded list starts with no stale miss, in the same way RevisedUpdate is reset there.

textBox1_TextChanged keeps its odd contract. It reads CustomerCode's text, checks it, and on a match assigns that same text back to CustomerCode. I capture the text into sValue first and use the check's return value for the write-back, so its summary stays accurate. CustomerCode_TextUpdate's summary also stays true: it runs the same search and message as the other two. The summaries of CustomerCode_SelectedIndexChanged and CustomerCode_TextChanged describe per-keystroke warnings and how StartsWith compares, and both need rewording. The file's header sentence about the four handlers should say they share one check that warns once per run of unmatched typing.

I considered a simpler rule: suppress the warning only when the text equals the last warned text. That would fix the double dialog from paired events. But every further keystroke after a miss would still warn, which is the main complaint. I also considered a time-based debounce. That would make the result depend on typing speed and would need a timer the form does not have. The prefix rule follows from how the search itself works, so it is the right fit.

Nothing outside the dealer lookup changes. scheduleIVPart1, CalForSCH6B, the static tables and the load handler's year filter stay as they are. The handlers keep their names and signatures, since the designer probably wires them by name.

A test should pin down several things, given a Records table and a sequence of texts fed through the handlers. It should count one message for "AX" followed by "AXY" and none for "A". It should count exactly one message when CustomerCode_TextChanged and CustomerCode_TextUpdate both run for "AX". It should show that a match, or a fresh load, re-arms the warning. It should show that unrelated text such as "Z" after "AXY" warns. Finally, textBox1_TextChanged should leave CustomerCode's text unchanged in both outcomes.

@@ -8,7 +8,7 @@
  * selectedCustCode and YearID.Selected_values and share the Ds, Da, str and Con fields;
  * CalForSCH6B replaces Ds, so tables an earlier call put there can no longer be reached through
  * it. The load handler fills the year list and Records, which the four dealer handlers then
- * search.
+ * search through one shared check that warns once per run of unmatched typing.
  */
 using System;
 using System.Data;
@@ -295,6 +295,41 @@
 		public static DataTable Dt_rsFillingtype=new DataTable();
 
 		/// <summary>
+		/// CustomerCode text that last brought up the "Dealer Not Found" message, or null when the
+		/// last check found a dealer. Per instance, unlike the static tables above.
+		/// </summary>
+		private string sLastMissingDealerCode=null;
+
+		/// <summary>
+		/// Searches column 0 of Records for a row that starts with sValue and returns whether one
+		/// does. StartsWith is case-sensitive and culture-aware, so "ab" does not match "AB12", and
+		/// an empty sValue matches any row. On a miss the message is shown only when sValue does
+		/// not start with the text last warned about, so typing on after a miss, or a second text
+		/// event for the same text, stays silent; a match clears the remembered text.
+		/// </summary>
+		private bool CheckDealerCode(string sValue)
+		{
+			// Stops at the first match; only column 0 is compared.
+			for(int i=0;i<Records.Rows.Count;i++)
+			{
+				if(Records.Rows[i][0].ToString().StartsWith(sValue))
+				{
+					sLastMissingDealerCode=null;
+					return true;
+				}
+			}
+
+			if(sLastMissingDealerCode==null || !sValue.StartsWith(sLastMissingDealerCode))
+			{
+				sLastMissingDealerCode=sValue;
+				// MessageBox.Show is modal, so input to the form waits until the message is
+				// closed.
+				MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Nets SALESUS81 sales against their returns for lines with zero CSTPercentage and one of
 		/// four particulars, and stores the result in Amountsch6b_VI on the frmPart1 in _cc.
 		/// Example: basic lines summing to 50000 and returns summing to 2000 store 48000.
@@ -371,6 +406,8 @@
 			Records=Fun.FillComboNew(YearID,"YearMaster","YearFrom + '-' + YearTo","YearID"," where yearid < 6"," Order By YearID desc");
 			// RevisedUpdate starts false each time the form loads.
 			RevisedUpdate=false;
+			// A freshly filled Records starts with no remembered dealer miss.
+			sLastMissingDealerCode=null;
 
 		}
 
@@ -386,56 +423,23 @@
 
 
 		/// <summary>
-		/// Searches column 0 of Records for a row that starts with the typed dealer code and warns
-		/// if none does. StartsWith is case-sensitive and culture-aware, so "ab" does not match
-		/// "AB12". An empty box matches any row, so clearing it gives no warning while Records has
-		/// rows. This relies on Records having been set by the load handler.
+		/// Checks the selected or typed dealer code against Records and warns if no dealer starts
+		/// with it, unless that miss was already reported. An empty box matches any row, so
+		/// clearing it gives no warning while Records has rows. This relies on Records having been
+		/// set by the load handler.
 		/// </summary>
 		private void CustomerCode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			bool bExists=false;
-			string sValue=((Control)CustomerCode).Text;
-
-			// Stops at the first match; only column 0 is compared.
-			for(int i=0;i<Records.Rows.Count;i++)
-			{
-				if(Records.Rows[i][0].ToString().StartsWith(sValue))
-				{
-					bExists=true;
-					break;
-				}
-			}
-
-			if(bExists==false)
-			{
-				// MessageBox.Show is modal, so input to the form waits until the message is
-				// closed.
-				MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
-			}
-		}
-
-		/// <summary>
-		/// Runs the same search on every text change, so each keystroke that leaves no matching row
-		/// shows the message again.
+			CheckDealerCode(((Control)CustomerCode).Text);
+		}
+
+		/// <summary>
+		/// Runs the same check on every text change. Typing further characters after a miss, or a
+		/// second text event for the same text, does not show the message again.
 		/// </summary>
 		private void CustomerCode_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bExists=false;
-			string sValue=((Control)CustomerCode).Text;
-
-			for(int i=0;i<Records.Rows.Count;i++)
-			{
-				if(Records.Rows[i][0].ToString().StartsWith(sValue))
-				{
-					bExists=true;
-					break;
-				}
-			}
-
-			if(bExists==false)
-			{
-				MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
-			}
+			CheckDealerCode(((Control)CustomerCode).Text);
 		}
 
 		/// <summary>
@@ -443,22 +447,7 @@
 		/// </summary>
 		private void CustomerCode_TextUpdate(object sender, System.EventArgs e)
 		{
-			bool bExists=false;
-			string sValue=((Control)CustomerCode).Text;
-
-			for(int i=0;i<Records.Rows.Count;i++)
-			{
-				if(Records.Rows[i][0].ToString().StartsWith(sValue))
-				{
-					bExists=true;
-					break;
-				}
-			}
-
-			if(bExists==false)
-			{
-				MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
-			}
+			CheckDealerCode(((Control)CustomerCode).Text);
 		}
 
 		/// <summary>
@@ -467,23 +456,9 @@
 		/// </summary>
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			bool bExists=false;
 			string sValue=((Control)CustomerCode).Text;
 
-			for(int i=0;i<Records.Rows.Count;i++)
-			{
-				if(Records.Rows[i][0].ToString().StartsWith(sValue))
-				{
-					bExists=true;
-					break;
-				}
-			}
-
-			if(bExists==false)
-			{
-				MessageBox.Show("Dealer Not Found? \n Check ? \n 1) Have You Consolidated the Annual Return and Editted the Annula Return as per Return and as per Audit for the Relevant Year \n Or \n 2)Have You checked option 'Covered By VAT Audit' in Dealer Details? ");
-			}
-			else
+			if(CheckDealerCode(sValue))
 			{
 				((Control)CustomerCode).Text=sValue;
 			}
